ValidateSequence2 should treat unusable corner output as a wrong answer. Today, when the corner call on the item hands back something other than double arrays, leaves a corner unset, or gives fewer than three coordinates, the method can fail with an exception and no result is reported for that sequence. An attempt like this should fail the bounds check, keep a score of 0 and still be reported, just as a corner in the wrong position is. Inputs with well-formed corners must keep their present score, answer and report text.

The bounds check in ValidateSequence2 depends on two values that come out of a late-bound call, lowerCorner and upperCorner. Both are plain objects that start as null, so nothing at compile time says what they hold after the call. The present code casts each of them straight to double[] and then indexes elements 0, 1 and 2. It therefore trusts the shape of the output completely, and it does so before it has compared a single coordinate.

That trust breaks in three ways. If either object is some other type, the cast throws InvalidCastException. If a corner is still null, the cast succeeds, because null converts to any reference type, and the first index into it throws NullReferenceException. If an array is too short, the comparisons proceed until one of them asks for a missing element, and that throws IndexOutOfRangeException. The comment beside the casts already admits the type and length requirements, but nothing enforces them.

The consequence matters more than the exception type. ResultReporter.Report is called further down, after the checks, and there is no handler around the checks in the lines I am changing. Any of these exceptions leaves the method before the report is sent. A coordinate that is simply wrong, by contrast, drops through with score at 0 and reaches the report normally. Two kinds of failed attempt get different treatment, and the worse one disappears.

Take a lower corner that comes back as a double array of length two, with both of its values on target, the second being -110.1353688922. Under the present lines the x and y comparisons pass, then the z comparison reads lower[2] and throws, so nothing is reported. Under the new lines the length test sees 2, which is below 3, and the corner counts as a miss. The score stays 0, answer stays empty, and Report receives a text made only of zeros.

The second example is an upper corner returned as an object array whose elements happen to be doubles. Today the cast throws, even if the lower corner is already wrong and would have settled the result at 0. With the conversion done through the as operator, upper becomes null, the corner check returns false, and the attempt is reported with 0. I do not try to convert such an array element by element, because that would widen what counts as a correct answer.

A good input must come out exactly as before. If the upper corner has an x of 463.60, the distance from 463.592590535386 is about 0.0074, which is under 0.02, so that coordinate passes in both versions. When the other five coordinates pass too, answer becomes "463" through the same truncation, and the value check against 2000647.74862387 with its tolerance of 0.002 still decides whether score goes up.

The simplest alternative would be a try and catch around the whole block. I reject it because it would also swallow faults that have nothing to do with the corners, such as a member the item does not have or a genuine defect in the binder helpers. Those would turn into a quiet score of 0 and be much harder to diagnose. The problem here is a known set of bad shapes, so testing for those shapes is more honest than catching whatever comes out.

Another option is to add a null and length condition in front of the six nested comparisons for both arrays. That would work, but it puts one more level on a structure that is already hard to follow, and it states the same precondition twice. Since a corner is usable and in place, or it is not, I prefer a single question asked once per corner. That is why the shape test and the three comparisons move together into a small private method, CornerMatchesTarget.

The comparison itself has to stay strict. Each coordinate passes only when the absolute difference is less than 0.02, not equal to it, and the method keeps that operator. A NaN coordinate fails today because the comparison with NaN is false, and it keeps failing since I write the condition as a conjunction of less-than tests and not as an early return on a greater-than test, which NaN would slip past.

The length condition also needs care. The present code reads only the first three elements and ignores anything beyond them, so an array of four or more can pass now. Demanding exactly three would reject output that is accepted today, which is not what this change is for. The test is therefore for fewer than three elements, and a longer array is still judged by its first three.

Reading upper[0] for the answer remains safe without a further guard. It sits inside the branch that runs only when both corners have matched, and a match implies a non-null array with at least three elements. The lower corner is still looked at first and the short-circuit operator skips the upper one after a miss, although the order has no visible effect since neither check changes any state.

There are limits to what this covers. If the corner call itself throws, or the conversion of the item to a double fails, the exception still escapes as it does now. I leave those alone because they signal a different kind of fault from badly shaped output. SequenceChecker is a partial class spread over several files, so the new private method shares its scope with the others; it has to be checked that no sibling declares the same name with the same parameters.

Callers notice only the one intended difference: a case that used to end in an exception now returns whatever the report outcome dictates, 1 when Report accepts it and 0 when it does not. The comments need to follow, since the one that says the casts throw becomes false. The header and the remark above the final return of 1 should also say that unusable corner output is reported, because that is now part of the method's contract.

Tests should pin down each bad shape separately: a corner left null, a corner of another type, and an array of two elements, for the lower and for the upper corner. Each should produce exactly one report with score 0 and no exception. Beside them I would want a fully matching input that still scores 1 with "463" in the text, a four-element array that still passes, and a coordinate missing its target by clearly more than 0.02 that still scores 0.

@@ -4,7 +4,9 @@
  * dynamic helpers at the end of the file. The input and its item value are read through
  * StateHolder.Keys, and the item value is stored there before anything else reads it. The sole
  * item must pass a name check, then a corner-bounds check, and then a check on its computed value;
- * only then does score become 1. The method returns 1 only when the reporter accepts the report.
+ * only then does score become 1. Corner output that is not a double array of three or more elements
+ * fails the bounds check, and that outcome is reported like any other miss. The method returns 1
+ * only when the reporter accepts the report.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 
             int score = 0;
             String answer = "";
+            // Either corner stays null if the corner call leaves it unset, and the bounds check
+            // counts that as a miss.
             object lowerCorner = null;
             object upperCorner = null;
 
@@ -52,10 +56,10 @@
                         // The same item is fetched again, and the two out values from this call
                         // land in lowerCorner and upperCorner.
                         InvokeWithOutputs(InvokeMember(GetMember(StateHolder.Keys.ItemValue, 279774), 228717, 0), 279877, ref lowerCorner, ref upperCorner);
-                        // The casts throw if the call stored anything other than double arrays,
-                        // and each array needs at least three elements for the indexing below.
-                        double[] lower = (double[])lowerCorner;
-                        double[] upper = (double[])upperCorner;
+                        // Anything other than a double array becomes null here, and the corner
+                        // check below treats null or a short array as a miss instead of throwing.
+                        double[] lower = lowerCorner as double[];
+                        double[] upper = upperCorner as double[];
 
                         // Target upper corner, taken in x, y, z order to match upper[0..2].
                         double upperX = 463.592590535386d;
@@ -67,39 +71,22 @@
                         double lowerY = -110.1353688922d;
                         double lowerZ = 0.0d;
 
-                        // Each coordinate must lie within 0.02 of its target, and any single miss
-                        // leaves score at 0.
-                        if (Math.Abs(lowerX - lower[0]) < 0.02)
+                        // Both corners must be usable and in place. A miss on either one leaves
+                        // score at 0, and the result is still reported below.
+                        if (CornerMatchesTarget(lower, lowerX, lowerY, lowerZ) && CornerMatchesTarget(upper, upperX, upperY, upperZ))
                         {
-                            if (Math.Abs(lowerY - (lower[1])) < 0.02)
+                            // answer gets the truncated first coordinate of the upper corner, so
+                            // 463.59 becomes "463". A matched corner always has that element.
+                            answer = ((int)upper[0]).ToString();
+                            // The item itself, rather than either corner, is converted to a double
+                            // and checked against this value.
+                            double expectedValue = 2000647.74862387d;
+                            // The computed value needs a tighter tolerance of 0.002, and only
+                            // passing it raises score to 1.
+                            if (Math.Abs(DynamicCallSites.ToDouble((object)InvokeMember(GetMember(StateHolder.Keys.ItemValue, 279774), 228717, 0)) - expectedValue) < 0.002)
                             {
-                                if (Math.Abs(lowerZ - (lower[2])) < 0.02)
-                                {
-                                    if (Math.Abs(upperX - upper[0]) < 0.02)
-                                    {
-                                        if (Math.Abs(upperY - (upper[1])) < 0.02)
-                                        {
-                                            if (Math.Abs(upperZ - (upper[2])) < 0.02)
-                                            {
-                                                // answer gets the truncated first coordinate of the
-                                                // upper corner, so 463.59 becomes "463".
-                                                answer = ((int)upper[0]).ToString();
-                                                // The item itself, rather than either corner, is
-                                                // converted to a double and checked against this
-                                                // value.
-                                                double expectedValue = 2000647.74862387d;
-                                                // The computed value needs a tighter tolerance of
-                                                // 0.002, and only passing it raises score to 1.
-                                                if (Math.Abs(DynamicCallSites.ToDouble((object)InvokeMember(GetMember(StateHolder.Keys.ItemValue, 279774), 228717, 0)) - expectedValue) < 0.002)
-                                                {
-                                                    // This is the only increment, so score is either 0
-                                                    // or 1.
-                                                    score++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // This is the only increment, so score is either 0 or 1.
+                                score++;
                             }
                         }
                     }
@@ -109,13 +96,34 @@
                 // the reporter receives.
                 if (ResultReporter.Report(sequenceId, score, (("" + score.ToString()) + answer) + (score.ToString() + score.ToString() + score.ToString() + score.ToString() + answer + score.ToString() + score.ToString() + answer.ToString() + score.ToString() + answer + score.ToString() + score.ToString() + answer + score.ToString() + score.ToString() + score.ToString() + score.ToString() + score.ToString() + answer)))
                 {
-                    // A report is sent whether score is 0 or 1, and 1 is returned only when Report
-                    // returns true.
+                    // A report is sent whether score is 0 or 1, unusable corner output included,
+                    // and 1 is returned only when Report returns true.
                     return 1;
                 }
             }
             // This is reached when Input is null or when Report returns false.
             return 0;
+        }
+
+        /// <summary>
+        /// A corner matches only when it has at least three elements and each of the first three
+        /// lies within 0.02 of its target. Null or a shorter array is a mismatch rather than an
+        /// error, so the caller can still report a score of 0.
+        /// </summary>
+        private static bool CornerMatchesTarget(double[] corner, double targetX, double targetY, double targetZ)
+        {
+            const double tolerance = 0.02;
+
+            // Elements past the third are ignored, so only a shorter array is turned away.
+            if (corner == null || corner.Length < 3)
+            {
+                return false;
+            }
+
+            // A NaN coordinate fails here too, since every comparison with NaN is false.
+            return Math.Abs(targetX - corner[0]) < tolerance
+                && Math.Abs(targetY - corner[1]) < tolerance
+                && Math.Abs(targetZ - corner[2]) < tolerance;
         }
 
         /// <summary>
